The base counter class describes each counter attribute twice, once on the protected field and again on the property that returns it. The rule that -1 means "no bound defined" appears only in a comment inside the MaxValue getter, although it governs MinValue too and both defaults are bare literals. Please simplify this so that each attribute is described in one place, the unbounded value is defined once, and MaxValue reads like its sibling properties. Subclasses must still compile unchanged, and every property must return what it returns today.

The class is mostly a set of protected fields that subclasses fill in and virtual read-only properties that hand them out. The code is correct, but its knowledge is badly spread. Each field carries a three-line summary such as "counter description", "counter type" or "Chart type", which says no more than the field name does. The unit example "Byte" is written both on _unit and on Unit, and the single word "name" documents both _name and Name.

The worse case is -1. Both _minValue and _maxValue start from that literal, and their summaries say only "min value" and "Max value". The explanation that -1 means no bound is defined sits inside the getter of MaxValue, ending with the remark that the same holds for MinValue. Someone who reads MinValue, or who assigns _minValue in a subclass, has no reason to look there. The getter is also spread over several lines only because it houses that comment; all it does is return _maxValue.

I give the sentinel a name, NoBound, as a protected constant of type long with the value -1, and start both bound fields from it. The explanation moves to the constant, including the note that it matches SystemCounter's default, which is worth keeping because it tells a maintainer that the number is not arbitrary. MinValue and MaxValue then each say in their own summary what a caller sees when the bound is absent.

I choose a constant rather than a nullable long. A nullable type would express "no bound" more directly, but it would change the type of two public properties and two protected fields, and anything that reads or assigns them as long would be affected. Boolean companions for "has a bound" would add a second source of truth beside the number. A constant removes the duplication and leaves the contract alone. It is protected because the code that needs to assign it is subclass code; callers of the properties get the literal value in the documentation.

For the attribute descriptions, the property is the right home, since that is what consumers read. The fields keep a one-line summary that points at the property they back. I do not drop their comments entirely: they are protected members, so they are part of what a subclass author sees, and a build that checks documentation may complain about missing summaries. Turning the fields into auto-properties with protected setters would be shorter still, but subclasses probably assign these fields by name, so the fields have to stay with the same names, types and accessibility.

The constructor comment currently holds the rule that _name and _unit have no default and stay null unless set. That is a fact about two particular fields, so it belongs with them. Their summaries will say that subclasses must set them, and Name and Unit will say that they return null otherwise. The sentence about the remaining fields keeping their defaults only restates the initialisers next to it, so the constructor comment can shrink to why the constructor is protected and where a subclass describes itself.

Take a subclass that sets _name to "Queue", leaves _unit alone and sets _maxValue to 100. Under the present lines Name gives "Queue", Unit gives null, MinValue gives -1 and MaxValue gives 100. Under the new lines the results are identical: _minValue starts from NoBound, which is -1, and the MaxValue getter still returns the field.

Take another that sets neither bound. Both properties give -1 today, from two separate literals, and both give -1 afterwards, from one constant. A subclass that writes -1 itself also keeps working, because the constant is the same number and nothing compares by anything other than value. Zero remains an ordinary bound, as it is today, and is not confused with the unbounded case.

On compatibility, SystemCounter derives from this class and overrides Close and NextValue, and CounterManager keeps counters in a List of CounterBase. None of those members changes signature. The one new member is NoBound; a subclass that already declared that name would hide it and get a compiler warning, which I consider unlikely. Whether SystemCounter writes its own -1 for its default still has to be checked, but replacing it there is a separate step and nothing here depends on it.

I leave the properties virtual and keep the block-bodied one-line getter form that Name, Unit and MinValue already use, rather than moving to expression bodies. That way MaxValue simply joins its siblings and no newer language version is assumed. The type spelling String on _name stays as it is too, since it means the same as string and has no bearing on the duplication.

A test, if one is added, should pin the observable defaults with a minimal subclass that implements only NextValue: Name and Unit null, Description empty, Type "Integer", ChartType "line", and both bounds -1. A second case should assign one bound and check that the other still reports -1. Asserting the literal -1 rather than the constant matters, because consumers depend on the number, and a test written against NoBound would still pass if somebody changed it.

@@ -8,38 +8,28 @@
     public abstract class CounterBase
     {
         /// <summary>
-        /// name
+        /// Value of MinValue and MaxValue when that bound is not defined. Matches SystemCounter's
+        /// default.
         /// </summary>
+        protected const long NoBound = -1;
+
+        /// <summary>Backs <see cref="Name"/>. Has no default, subclasses must set it.</summary>
         protected String _name;
-        /// <summary>
-        /// unit, such as "Byte"
-        /// </summary>
+        /// <summary>Backs <see cref="Unit"/>. Has no default, subclasses must set it.</summary>
         protected string _unit;
-        /// <summary>
-        /// counter description
-        /// </summary>
+        /// <summary>Backs <see cref="Description"/>.</summary>
         protected string _description = "";
-        /// <summary>
-        /// counter type
-        /// </summary>
+        /// <summary>Backs <see cref="Type"/>.</summary>
         protected string _type = "Integer";
-        /// <summary>
-        /// Chart type
-        /// </summary>
+        /// <summary>Backs <see cref="ChartType"/>.</summary>
         protected string _chartType = "line";
-        /// <summary>
-        /// min value
-        /// </summary>
-        protected long _minValue = -1;
-        /// <summary>
-        /// Max value
-        /// </summary>
-        protected long _maxValue = -1;
+        /// <summary>Backs <see cref="MinValue"/>.</summary>
+        protected long _minValue = NoBound;
+        /// <summary>Backs <see cref="MaxValue"/>.</summary>
+        protected long _maxValue = NoBound;
 
         /// <summary>
-        /// Protected so that only subclasses construct. Subclasses must set _name and _unit, which
-        /// have no default and stay null otherwise; the remaining fields keep the defaults above
-        /// unless overwritten.
+        /// Protected so that only subclasses construct. They describe themselves in the fields above.
         /// </summary>
         protected CounterBase()
         {
@@ -52,7 +42,7 @@
         public abstract long NextValue();
 
         /// <summary>
-        /// name
+        /// Counter name, null if the subclass has not set one
         /// </summary>
         public virtual string Name { get { return _name; } }
         /// <summary>
@@ -60,7 +50,7 @@
         /// </summary>
         public virtual string Description { get { return _description; } }
         /// <summary>
-        /// Counter unit, such as "Byte"
+        /// Counter unit, such as "Byte", null if the subclass has not set one
         /// </summary>
         public virtual string Unit { get { return _unit; } }
         /// <summary>
@@ -72,20 +62,13 @@
         /// </summary>
         public virtual string ChartType { get { return _chartType; } }
         /// <summary>
-        /// minimum value
+        /// minimum value, <see cref="NoBound"/> (-1) if no lower bound is defined
         /// </summary>
         public virtual long MinValue { get { return _minValue; } }
         /// <summary>
-        /// maximum value
+        /// maximum value, <see cref="NoBound"/> (-1) if no upper bound is defined
         /// </summary>
-        public virtual long MaxValue
-        {
-            // -1 means no upper bound is defined, matching SystemCounter's default; the same holds
-            // for MinValue.
-            get {
-                return _maxValue;
-            }
-        }
+        public virtual long MaxValue { get { return _maxValue; } }
 
         /// <summary>
         /// Close a counter instance.
